The icon that appears while an image is dragged often looks unlike the image the user picked up. It takes only the sprite and always shows it at native size, so a tinted, resized, sliced or partly filled image changes look as the drag starts. Let a component opt in to an icon that matches the image on screen. Existing setups must keep today's icon.

At the start of a drag the icon's Image receives the sprite of _original_image and then a call to SetNativeSize, and nothing else from the source. Colour, material, image type and fill settings stay at the defaults of a fresh Image, and the size comes from the sprite asset instead of the layout. That suits a plain inventory picture drawn at its natural size. It is wrong for a large sprite squeezed into a small slot, a white sprite tinted per item, a sliced panel or a radial fill.

I make this a choice, in a public bool beside _drag_visible_image, with false as its default. Some scenes probably rely on the native-size icon, for instance to show a bigger picture than the slot does, so matching the source unconditionally would alter them. With the flag off, the branch taken is the same SetNativeSize call as now. One flag for the whole look seems better than one each for size and colour, because a half-matched icon is still a visible jump.

Size needs more care than copying a rect. The rect of the source is in its own local units, while the icon sits directly under the canvas, so any scaled parent in between would be lost. I therefore give the icon the source's rect size and set its local scale to the source's lossyScale divided by the canvas's. Scaling, as opposed to multiplying the size, also shrinks sliced borders in the same proportion and keeps a mirrored image mirrored, since a negative ratio survives. The fill values have an order to respect: assigning a different fillMethod resets fillOrigin, so the origin must come after the method.

Take a 256 by 256 sprite whose pixels per unit equal the canvas reference value, shown red in a 64 by 64 rect with no extra scaling. Today the icon is 256 by 256 and white-tinted, four times too wide. With the flag on it is 64 by 64 and red, with a scale of 1. If a parent panel is scaled to 0.5 and the canvas itself has a scale of 1, the rect is still 64 by 64 but the icon's scale becomes 0.5, so it covers 32 by 32 canvas units, just as the source does.

A test should pin both settings: with the flag off, the icon has native size and default colour; with it on, it has the source's rect size, colour, type and fill values, including a non-zero fillOrigin with a non-default fillMethod, plus the 0.5 scale case. The ratio assumes a canvas with non-zero scale, which any visible canvas has. I leave out Image properties that exist only in newer Unity versions, such as the pixels-per-unit multiplier, because the supported version still has to be checked; a sliced image using that multiplier would show slightly different borders.

@@ -11,6 +11,9 @@
 
 	public bool 		_drag_on_surfaces;
 	public bool 		_drag_visible_image = false;
+	// When set, the icon takes the tint, material, fill and on-screen size of the original image.
+	// Otherwise it shows the plain sprite at its native size.
+	public bool 		_copy_original_look = false;
 	private GameObject 	_dragging_icon;
 	private RectTransform 	_dragging_plane;
 	private Image		_original_image;
@@ -40,7 +43,33 @@
 		// enter, exit and drop events.
 		canvasGroup.blocksRaycasts = false;
 		image.sprite = _original_image.sprite;
-		image.SetNativeSize();
+		if (_copy_original_look)
+		{
+			image.color = _original_image.color;
+			image.material = _original_image.material;
+			image.type = _original_image.type;
+			image.preserveAspect = _original_image.preserveAspect;
+			image.fillCenter = _original_image.fillCenter;
+			// Changing the fill method resets the fill origin, so the origin is set after it.
+			image.fillMethod = _original_image.fillMethod;
+			image.fillOrigin = _original_image.fillOrigin;
+			image.fillClockwise = _original_image.fillClockwise;
+			image.fillAmount = _original_image.fillAmount;
+
+			Rect original_rect = _original_image.rectTransform.rect;
+			RectTransform icon_rect = image.rectTransform;
+			icon_rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, original_rect.width);
+			icon_rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, original_rect.height);
+
+			// The icon sits directly under the canvas, so it has to make up for the scale of any
+			// parents between the original image and the canvas.
+			Vector3 original_scale = _original_image.rectTransform.lossyScale;
+			Vector3 canvas_scale = canvas.transform.lossyScale;
+			icon_rect.localScale = new Vector3(original_scale.x / canvas_scale.x, original_scale.y / canvas_scale.y, 1f);
+		}
+		else
+			image.SetNativeSize();
+
 		// On surfaces the plane starts as this object and then follows whatever rect the pointer
 		// enters.
 		if (_drag_on_surfaces)
